The system-status watchdog does not follow the life of the event subscriptions. After RemoveHandlers it keeps counting, so a torn-down handler can still mark the CSTA link as disconnected and raise EventCstaHealthProblem when a replacement is already working. A Ready status that arrives just before the window closes can also be counted too late and lead to a false expiry.

The watchdog should run only while the handlers are subscribed, start a full window again after SetupHandlers, and judge a Ready status by when it arrives. Status descriptions should still reach the console without holding up the PBX handler.

The watchdog here is a single System.Threading.Timer, created in the constructor with a due time of StatusTickTime and an infinite period. Each Ready status pushes the due time forward with Change. If nothing does, SystemStatusTimerExpired clears GlobalTypes.CstaStatus.IsCstaConnected, writes to the console and the log, and raises EventCstaHealthProblem. That is sound for one handler that lives for ever, but the class has an explicit teardown in RemoveHandlers, and the timer takes no part in it.

The flag makes this matter. IsCstaConnected is reached through GlobalTypes, not through the instance, so an expiry in an old handler writes to the same state a new handler depends on. PBXWorker calls RemoveHandlers and assigns a new CSTAEventsHandler to its field, and it attaches core.RestartPbxWorker to EventCstaHealthProblem. Detaching that subscriber keeps an old handler from asking for a restart, but it does nothing for the flag or the misleading log entry.

Numbers make it concrete. With a configured tick of 10000 ms the window is 13000 ms. Suppose the last Ready reaches the old handler at 20000 ms, RemoveHandlers runs at 21000 ms and a replacement is built at 21500 ms. Today the old timer still fires at about 33000 ms and sets IsCstaConnected to false, although the replacement may be receiving its statuses normally. With the new lines, RemoveHandlers parks the timer at 21000 ms and that instance never reaches the assignment.

Parking the timer alone is not enough. Events_AllEvents hands its whole body to a one-shot timer of 16 ms, including the call to Change. A status received just before teardown can therefore run its body just after, and would arm the parked timer again. A timer callback can likewise already be queued when Change is called. So I need a state that says whether the watchdog is running, and both paths have to consult it under the same lock that teardown takes.

The second weakness is in that same deferral. The window is extended only when the deferred body gets a thread, and only after the description has been printed, so a slow console or a busy thread pool eats into the margin. A Ready that arrives at 12995 ms in a 13000 ms window is handled no earlier than about 13011 ms, by which time the expiry has probably fired. The link is alive, yet it is reported as dead.

I fix that by feeding the watchdog directly in Events_AllEvents, on the thread that delivers the message. Feeding is a short lock, a stopwatch restart and a Change, so it costs the caller very little. The console write is the part that can be slow, and it stays on the deferred timer along with GetMessageDescription. I considered replacing that timer with a plain thread-pool work item, but System.Timers.Timer swallows exceptions thrown from Elapsed while a work item does not, and I do not want a failing description to become fatal.

Moving the type check to the top has a useful side effect: messages that are not SystemStatusArg no longer create a timer whose body does nothing. A null message also fails the pattern match and is ignored, as it is at present. The branch for ShutdownSucceded only returns, so leaving it out changes no behaviour; that status, like anything other than Ready, still lets the countdown run.

One race remains after that. The expiry callback may have started, or be waiting for the lock, at the moment a Ready restarts the window. Change cannot recall a callback that is already on its way. I therefore keep a Stopwatch, restarted at each feed, and let the callback compute how much of the window is left. If some is left, it arms the timer for exactly that remainder and returns.

Take a Ready fed at 12999 ms and a callback that gets the lock at 13000 ms. Today that callback declares the link lost regardless. With the new check, 1 ms has elapsed, 12999 ms remain, and the timer is armed for that long. Arming again rather than merely returning is essential: the timer is one-shot, and if it ever woke a fraction early according to the stopwatch, a bare return would leave the watchdog silent until the next Ready.

The constructor order has to change too. SetupHandlers is called first today, before StatusTickTime is set and the timer exists. If subscribing is to start the watchdog, both must be ready beforehand, so I compute the window, create the timer unarmed, and call SetupHandlers last. This also closes a small gap in which a status delivered during construction could find no timer.

I put the start at the end of SetupHandlers and the stop at the top of RemoveHandlers. If a subscription throws, no watchdog is left running for a handler that was never completed. On the way out, stopping first means the countdown is over even if a detach fails. A later SetupHandlers on the same instance starts a fresh full window, so the pair remains reusable. For that reason I park the timer and do not dispose it; a parked timer holds no pending work.

The flag is cleared inside the lock, but the logging and the event are outside it. Holding the lock for the assignment means that once RemoveHandlers has returned, this watchdog can no longer clear the flag. Holding it while raising the event would be dangerous, because a restart subscriber probably calls RemoveHandlers, possibly from another thread while this one waits. The cost is that an expiry already decided may still log and raise just after a concurrent teardown, which describes a genuine expiry and seems acceptable.

I leave other behaviour alone. The window is still the configured tick plus 3000 ms, a genuine expiry still reports systemStatusExpired once, and a later Ready on a handler that is still subscribed arms the watchdog again. What should be checked in the surrounding program is whether anything relies on an expiry after RemoveHandlers as a retry when a reconnect fails. That would be an accidental safety net, and a retry belongs with the code that performs the reconnect.

A test should use a short window and pin four things: no expiry after RemoveHandlers, even when a Ready is passed to Events_AllEvents afterwards; exactly one expiry when subscribed and silent; no expiry while Ready statuses keep arriving inside the window; and an expiry again after RemoveHandlers followed by SetupHandlers and silence. A fifth case with a status other than Ready should show that it does not extend the window. The late-callback race is hard to force through the timer, but invoking the callback right after a Ready covers its decision directly.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the PBX handler's call-control, device-maintenance, error and catch-all event
  * streams. Each event's description is logged, and call and device events are handed to per-event
- * classes whose constructors do the work. A one-shot watchdog also runs: the constructor arms
- * systemStatusTimer, each Ready system-status message re-arms it, and if it runs out the CSTA link
+ * classes whose constructors do the work. A one-shot watchdog runs while the handlers are
+ * subscribed: SetupHandlers starts it, each Ready system-status message restarts its window, and
+ * RemoveHandlers stops it. If the window runs out the CSTA link
  * is marked disconnected and EventCstaHealthProblem is raised. Error events that name the
  * disconnected health state raise the same event. The constructor already calls SetupHandlers, so
  * RemoveHandlers is the matching teardown.
@@ -27,11 +28,20 @@
 
         private PBXWorker PBXWorker;
         /// <summary>
-        /// One-shot watchdog created with period Timeout.Infinite, so it fires at most once per
-        /// arming. Events_AllEvents pushes its due time forward with Change on every Ready status.
+        /// One-shot watchdog timer, always armed with period Timeout.Infinite, so it fires at most
+        /// once per arming. It is parked, not disposed, while the handlers are removed.
         /// </summary>
         private System.Threading.Timer systemStatusTimer;
         /// <summary>
+        /// Guards isWatchdogRunning, windowElapsed and every arming of systemStatusTimer.
+        /// </summary>
+        private readonly object watchdogLock = new object();
+        private bool isWatchdogRunning;
+        /// <summary>
+        /// Time since the current watchdog window started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch windowElapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Watchdog window in milliseconds: the configured status tick plus a 3000 ms margin.
         /// </summary>
         private int StatusTickTime;
@@ -39,24 +49,74 @@
         public CSTAEventsHandler(PBXWorker PBXWorker)
         {
             this.PBXWorker = PBXWorker;
-            SetupHandlers();
 
             // Example: a configured tick of 10000 ms gives a 13000 ms window, so a status message
             // up to 3 s late still re-arms the watchdog before it fires.
             StatusTickTime = PBXWorker.settings.CstaStatusTickTime + 3000;
 
-            // The due time is StatusTickTime and the period is Infinite, so the callback runs once
-            // unless Change moves the due time forward first.
-            systemStatusTimer = new Timer(SystemStatusTimerExpired, null, StatusTickTime, Timeout.Infinite);
-        }
-
-        //Starts when timer expires and no SystemStatusEvent already awoke the timer.
+            // Created unarmed. SetupHandlers starts the watchdog, so the window and the timer must
+            // both exist before it is called.
+            systemStatusTimer = new Timer(SystemStatusTimerExpired, null, Timeout.Infinite, Timeout.Infinite);
+
+            SetupHandlers();
+        }
+
+        private void StartWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                isWatchdogRunning = true;
+                FeedWatchdog();
+            }
+        }
+
+        //Starts a new full window. Does nothing once the watchdog is stopped, so a late status cannot revive it.
+        private void FeedWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                if (isWatchdogRunning)
+                {
+                    windowElapsed.Restart();
+                    systemStatusTimer.Change(StatusTickTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                isWatchdogRunning = false;
+                systemStatusTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        //Starts when timer expires and no Ready status already restarted the window.
         private void SystemStatusTimerExpired(object state)
         {
-            // The shared connection flag is cleared before the event is raised, so code reading it
-            // already sees the link as down when subscribers react. Because the timer is not
-            // periodic, this runs once and only a later Ready status arms it again.
-            GlobalTypes.CstaStatus.IsCstaConnected = false;
+            lock (watchdogLock)
+            {
+                // This callback may already have been queued when the watchdog was stopped.
+                if (!isWatchdogRunning)
+                {
+                    return;
+                }
+
+                // It may also have been queued just before a Ready status restarted the window. The
+                // timer is one-shot, so it has to be armed again for the time that is left.
+                long remaining = StatusTickTime - windowElapsed.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    systemStatusTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                // The shared connection flag is cleared before the event is raised, so code reading
+                // it already sees the link as down when subscribers react. Clearing it under the
+                // lock means that a stopped watchdog can no longer touch it.
+                GlobalTypes.CstaStatus.IsCstaConnected = false;
+            }
 
             LaNet.TCP.TcpConsole.TcpConsole.WriteLine("System Status hasn't received from PBX!");
             FullLog.LogEvent("System Status hasn't received from PBX!", "", "", "");
@@ -88,9 +148,24 @@
         //This function will be fired for every message; only SystemStatusArg messages are handled.
         public void Events_AllEvents(Message message)
         {
-            // The work is deferred onto a 16 ms one-shot System.Timers.Timer, so this handler
-            // returns to the PBX handler at once. The body then runs on a thread-pool thread, so
-            // messages arriving close together are not guaranteed to be processed in order.
+            // Every message type other than SystemStatusArg is ignored here; the typed
+            // handlers below cover call and device events.
+            if (!(message is SystemStatusArg sysStatArg))
+            {
+                return;
+            }
+
+            // Only Ready feeds the watchdog, at the moment it arrives. ShutdownSucceded and any
+            // other status leave the countdown running, so it expires unless a Ready status
+            // arrives in time.
+            if (sysStatArg.Status == SystemStatus.Ready)
+            {
+                FeedWatchdog();
+            }
+
+            // Only the console output is deferred onto a 16 ms one-shot System.Timers.Timer, so a
+            // slow console does not hold up the PBX handler. It runs on a thread-pool thread, so
+            // descriptions of messages arriving close together may be printed out of order.
             System.Timers.Timer oneTime = new System.Timers.Timer(16);
             // With AutoReset false, Elapsed fires a single time for each message.
             oneTime.AutoReset = false;
@@ -99,25 +174,7 @@
                 // Each message gets its own timer that is never reused, so the timer is disposed
                 // inside its own Elapsed handler.
                 oneTime.Dispose();
-                // Every message type other than SystemStatusArg is ignored here; the typed
-                // handlers below cover call and device events.
-                if (message is SystemStatusArg sysStatArg)
-                {
-                    PrintDescription(message.GetMessageDescription());
-
-                    // Only Ready feeds the watchdog. ShutdownSucceded and any other status leave
-                    // the countdown running, so it expires unless a Ready status arrives in time.
-                    if (sysStatArg.Status == SystemStatus.Ready)
-                    {
-                        //Got a SystemStatus message, timer countdown restarts.
-                        systemStatusTimer.Change(StatusTickTime, Timeout.Infinite);
-                    }
-                    else if (sysStatArg.Status == SystemStatus.ShutdownSucceded)
-                    {
-                        //Disconnected from pbx need to reconnect.
-                        return;
-                    }
-                }
+                PrintDescription(message.GetMessageDescription());
             };
             oneTime.Start();
         }
@@ -263,7 +320,8 @@
         #endregion
         /// <summary>
         /// Must be paired one-to-one with RemoveHandlers. The constructor already calls it, so an
-        /// extra call without a removal makes every handler run twice per event.
+        /// extra call without a removal makes every handler run twice per event. The watchdog is
+        /// started last, with a full window, once every handler is subscribed.
         /// </summary>
         public void SetupHandlers()
         {
@@ -287,13 +345,19 @@
             //Device maintanance adding
             PBXWorker.pbxHandler.Events.DeviceMaintenance.BackInServiceEvent += DeviceMaintenance_BackInServiceEvent;
             PBXWorker.pbxHandler.Events.DeviceMaintenance.OutOfServiceEvent += DeviceMaintenance_OutOfServiceEvent;
-        }
-        /// <summary>
+
+            StartWatchdog();
+        }
+        /// <summary>
+        /// Stops the watchdog, then detaches every handler.
         /// Each removal uses a newly built delegate. This still cancels its counterpart in
         /// SetupHandlers, because delegate equality compares target and method.
         /// </summary>
         public void RemoveHandlers()
         {
+            // Without Ready statuses the countdown would run out and mark a newer link as down.
+            StopWatchdog();
+
             PBXWorker.pbxHandler.Events.CallControl.ServiceInitiatedEvent -= new Event.ServiceInitiatedEventDelegate(CallControl_ServiceInitiatedEvent);
             PBXWorker.pbxHandler.Events.CallControl.DeliveredEvent -= new Event.DeliveredEventDelegate(CallControl_DeliveredEvent);
             PBXWorker.pbxHandler.Events.CallControl.ConnectionClearedEvent -= new Event.ConnectionClearedEventDelegate(CallControl_ConnectionClearedEvent);
